Every order and payment sound is always taken from the bundled "sound" folder under the application root, so a shop that wants its own recording has to overwrite installed files. Let the host program set SoundManager.CustomSoundFolder to a folder of replacement wav files, matched by file name, for one-shot and looping sounds alike. Files missing there, or no folder set, must play the bundled sounds as today.

Play turns a file name into a location in exactly one way: Settings.ApplicationRootPath, then "sound", a separator and the name. The one-shot branch wraps that path in an AudioPlayerFile for the queue, while the looping branch builds the same string a second time and gives it to PlaySpecifyPath. Nothing lets the host point elsewhere, so the only way to change a sound is to replace the installed file, which an update of the program could well put back.

I want an opt-in static property, CustomSoundFolder, which Play consults by file name. It is static because both player instances live in static fields of this class and a shop's choice of recordings has nothing to do with which backend plays them. Passing a full path through PlaySpecifyPath is possible already, but then each caller would have to know about replacements and would step around the one-shot queue. Deciding inside Play also covers code that calls it directly with a file name, as the mobile payment code does for its success sounds, and the signature of Play stays as it is.

Take an application root of "C:\App\" and the name "newOrder.wav". Today both branches arrive at "C:\App\sound\newOrder.wav". With CustomSoundFolder set to "D:\Shop" and a file of that name in it, both will use "D:\Shop\newOrder.wav". If the folder has no such file, or the property is left null or empty, the result remains "C:\App\sound\newOrder.wav". For this to hold in both branches, the looping call has to use the path already worked out instead of assembling its own, otherwise a looping alert would ignore the replacement.

Because Play is queued on the thread pool, an exception from a badly typed folder would surface far from whoever set it. I therefore join the strings as the present line does and let File.Exists decide: it returns false for a malformed or unreachable path, and the bundled file is used. Path.Combine can throw on invalid characters in some framework versions, so I avoid it here. A folder given with a trailing separator yields a doubled one, which Windows accepts. The property is read once into a local, so a change made while Play runs cannot mix two folders. A relative folder would depend on the current directory, so the property's comment asks for an absolute path. The opening comment and the summary of Play both describe only the bundled location and need to mention the new one.

A test should pin down the path handed to PlaySpecifyPath by a small subclass that records it, with looping on: property unset, folder set with a matching file, folder set without one, and a malformed folder. The one-shot branch shares the same local, though checking it probably needs a look at what the queue receives.

@@ -2,8 +2,9 @@
  * Turns an order-sound type into a bundled wav file and plays it through one of two backends.
  * GetSoundPlayer and GetMediaPlayer each lazily create one instance of their subclass, cache it in
  * a static field and hand that same object to every caller. Sound maps the enum to a file name and
- * queues Play on the thread pool, returning at once. Play builds the path under the application
- * root's "sound" folder. It hands one-shot sounds to AudioPlayerQueue and sends looping ones to
+ * queues Play on the thread pool, returning at once. Play takes the file from CustomSoundFolder
+ * when that is set and holds a file of the same name, and otherwise from the application root's
+ * "sound" folder. It hands one-shot sounds to AudioPlayerQueue and sends looping ones to
  * the subclass's PlaySpecifyPath, whose playback that subclass's Stop can end.
  */
 using System;
@@ -17,6 +18,14 @@
         /// </summary>
         private static SoundPlayerManager _soundInstance;
         private static MediaPlayerManager _mediaInstance;
+
+        /// <summary>
+        /// 自定义声音目录（绝对路径），为空时只使用内置声音
+        /// </summary>
+        /// <remarks>
+        /// Shared by both players. A file here replaces the bundled file of the same name.
+        /// </remarks>
+        public static string CustomSoundFolder { get; set; }
 
         /// <summary>
         /// 获取音频播放管理器
@@ -125,7 +134,7 @@
         }
 
         /// <summary>
-        /// 播放内置文件
+        /// 播放内置文件，自定义声音目录中存在同名文件时优先播放该文件
         /// </summary>
         public void Play(string fileName,bool isLoop)
         {
@@ -133,6 +142,19 @@
             // Windows; no separator is added before "sound", so the root must already end with
             // one.
             string path = Settings.ApplicationRootPath + "sound" + System.IO.Path.DirectorySeparatorChar + fileName;
+
+            // File.Exists returns false for a malformed or unreachable folder, so a bad setting
+            // falls back to the bundled file instead of throwing on a pool thread.
+            string customFolder = CustomSoundFolder;
+            if (!string.IsNullOrEmpty(customFolder))
+            {
+                string customPath = customFolder + System.IO.Path.DirectorySeparatorChar + fileName;
+                if (System.IO.File.Exists(customPath))
+                {
+                    path = customPath;
+                }
+            }
+
             if (!isLoop)
             {
                 // One-shot sounds are wrapped as AudioPlayerFile(path, 1, false) and left to
@@ -144,7 +166,7 @@
                 
                 // Looping sounds play on this instance with playCount left at 1, so Stop on the
                 // same instance is what ends them.
-                PlaySpecifyPath(Settings.ApplicationRootPath + "sound" + System.IO.Path.DirectorySeparatorChar + fileName, isLoop);
+                PlaySpecifyPath(path, isLoop);
             }
             
         }
